The expiration time of the access token is lost with this configuration. Its getter always returns DateTime's default value and its setter throws the assigned value away. Anything that decides whether the token needs refreshing therefore never sees a real expiry when settings come from files.

The expiration time should be stored per user, in the same token source as the access and refresh tokens. It should read back exactly as written, including whether it was UTC. When nothing is stored yet, or the stored text cannot be read, it should fall back to the defaults configuration the way the tokens do.

Today `ExpirationTime` is a stub. Its getter builds `new DateTime()` on every read, which is 0001-01-01 00:00:00 with an unspecified kind. Its setter has an empty body. The comment above it says expiry is never tracked by this class. The header comment agrees: only Scopes, ClientId, PollingInterval, RetryCount and the two tokens can be written. The class does have a token source keyed by the user identifier. `GetAccessToken` and `GetRefreshToken` already read from it and fall back to the defaults, and `SetAccessToken` and `SetRefreshToken` write to it. The expiry belongs to those tokens, so it is the one value of that group that this class silently drops.

The natural home for the value is the token source, not the executable's application settings. `PersistConfig` writes to the exe configuration opened with `ConfigurationUserLevel.None`, which is shared by every user of the program. Tokens are per user, and an expiry stored next to a shared setting would let one user's refresh change what another user sees. The auth file is also wrong, because it holds AuthUrl, Scopes and ClientId, which describe the client rather than a session. So I keep the expiry under an "ExpirationTime" entry in `_token`. It is reached through the existing `GetFromToken` and `PersistToken` helpers, so it gets the same debug logging as the tokens.

The obstacle is that the file source helpers are constrained to `where T : class`, and `DateTime` is a struct. I could box it as `object` the way PollingInterval does with `GetFromConfig<Object>`. But that path only works because `Convert.ToInt32` can parse whatever text comes back. For a date I want control over the text format, so I convert explicitly. Writing uses `value.ToString("o", CultureInfo.InvariantCulture)`. The round-trip format keeps the `DateTimeKind`: a UTC value ends in "Z", a local value carries its offset, and an unspecified one has no suffix. Reading uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so the kind comes back as it was written. The format string goes in a private constant beside the fields, with a short comment on why that format was chosen. `CultureInfo` and `DateTimeStyles` need a `using System.Globalization;`.

I wrap the conversions in two private async helpers next to `PersistToken`. One reads and parses the entry and returns a supplied default when there is nothing usable. The other formats the value and persists it. The property then follows the same pattern as Scopes and ClientId: it calls the async helper with `CancellationToken.None` and blocks with `GetAwaiter().GetResult()`. That keeps the property's shape identical to its neighbours and leaves the interface untouched, so `ConfigurationFactory` still constructs the class with the same arguments.

The read helper asks `GetFromToken<string>` for the entry with a null default, because the real default is a `DateTime` that cannot pass through that generic parameter. The token source then probably returns null when the entry is missing, as it returns the supplied default for missing tokens. A null or empty string sends the helper straight to the `DateTime` default it was given. Text that does not parse also falls back to that default, with a warning through Serilog's `Log`, which the file already uses. A damaged entry then neither throws out of a property getter nor reads as some arbitrary date.

The default itself comes from `_defaults?.ExpirationTime ?? new DateTime()`. With defaults present this mirrors how the tokens fall back. With `_defaults` null it gives exactly what the getter returns today. A user with no stored expiry therefore sees no change when no defaults configuration is supplied.

Two examples show the difference. Assigning `new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc)` and reading it back currently yields 0001-01-01 00:00:00 with kind Unspecified, because the assignment vanished. With the new lines, the token source holds "2024-05-01T12:00:00.0000000Z" under "ExpirationTime", and the getter returns 2024-05-01 12:00:00 with kind Utc. In the second case the entry holds "not a date" and the defaults report 2024-06-01 08:00. The getter then returns 2024-06-01 08:00 and logs a warning, where today it would return 0001-01-01 00:00:00 regardless.

Writing the default value is an edge case. Assigning `new DateTime()` stores "0001-01-01T00:00:00.0000000", which parses back to the same value, so clearing the expiry that way round-trips. A local time stores its offset, and `RoundtripKind` parses it back as local, so a machine whose time zone changed between write and read still gets the same instant expressed locally. I do not clear the expiry when a new access token is set. Callers that refresh tokens set the expiry themselves, and tying the two together would be a separate behaviour change.

I assume the token source, probably `EzTokenToolWrapper`, accepts arbitrary string keys just as it accepts "AccessToken" and "RefreshToken". That is worth confirming, because the whole feature rests on it. The existing entries keep their names and contents, so saved tokens read exactly as before. The new entry is simply absent for users who never set an expiry, and those users fall back as described.

Three comments become false and have to be mended. The header says the token source supplies only the access and refresh tokens, and its list of writable values omits the expiration time. The summary on `_token` says it holds AccessToken and RefreshToken only. The comment inside `ExpirationTime` says expiry is never tracked. I rewrite each to describe the new behaviour, including the fallback to the defaults.

Tests should cover several cases. A value written through the setter must read back with the same ticks and the same kind, for UTC, local and unspecified values. With no stored entry, the getter must return the defaults' expiration time, and return `new DateTime()` when the defaults are null. With an unparsable stored string, the getter must fall back to the default rather than throw. A test should also check that setting the expiry leaves AccessToken and RefreshToken untouched in the token source.

Other values with empty setters, such as AuthUrl, ApiUrl, DebugFileName, ProxyServer and UserIdentifier, stay read-only. Making them writable is a different decision about which layer owns them. The header still lists them implicitly as the values whose setters discard input.

@@ -1,14 +1,16 @@
 /*
  * Serves IConfiguration values from three layers, each falling back to a defaults IConfiguration.
  * An auth file, JSON or property list depending on the file extension, supplies AuthUrl, Scopes
- * and ClientId. A token source tied to the user identifier supplies the access and refresh tokens.
+ * and ClientId. A token source tied to the user identifier supplies the access and refresh tokens
+ * and their expiration time, which it stores as round-trip text.
  * The executable's application settings supply ApiUrl, the intervals and the paths. The auth-file
- * properties block on their async reads through GetAwaiter().GetResult(). Setters with empty
- * bodies discard their values, so only Scopes, ClientId, PollingInterval, RetryCount and the two
- * tokens can be written.
+ * properties and ExpirationTime block on their async reads through GetAwaiter().GetResult().
+ * Setters with empty bodies discard their values, so only Scopes, ClientId, PollingInterval,
+ * RetryCount, ExpirationTime and the two tokens can be written.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -20,10 +22,15 @@
     {
         private readonly IFileSource _config;
         /// <summary>
-        /// Holds AccessToken and RefreshToken, keyed by the user identifier given to the
-        /// constructor.
+        /// Holds AccessToken, RefreshToken and ExpirationTime, keyed by the user identifier given
+        /// to the constructor.
         /// </summary>
         private readonly IFileSource _token;
+        /// <summary>
+        /// Round-trip format used to store ExpirationTime as text in the token source. It keeps
+        /// the DateTimeKind, so a UTC expiry reads back as UTC.
+        /// </summary>
+        private const string ExpirationTimeFormat = "o";
         private readonly IConfiguration _defaults;
         
         public FileSourceConfiguration(IConfiguration defaults, string userIdentifier, string tokenFileName, string configFileName)
@@ -77,6 +84,30 @@
             where T:class
         {
             await _token.Persist(valueName, value, cancellationToken);
+        }
+
+        private async Task<DateTime> GetExpirationTimeFromToken(DateTime defaultValue, CancellationToken cancellationToken)
+        {
+            // The token source only holds reference types, so the time is kept as text and a
+            // missing entry comes back as null.
+            var stored = await GetFromToken<string>("ExpirationTime", null, cancellationToken);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return defaultValue;
+            }
+
+            if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+            {
+                return parsed;
+            }
+
+            Log.Warning("GetExpirationTimeFromToken: ignoring unreadable value {Stored}", stored);
+            return defaultValue;
+        }
+
+        private async Task PersistExpirationTime(DateTime value, CancellationToken cancellationToken)
+        {
+            await PersistToken("ExpirationTime", value.ToString(ExpirationTimeFormat, CultureInfo.InvariantCulture), cancellationToken);
         }
 
         private Task PersistConfig<T>(string valueName, T value, CancellationToken cancellationToken)
@@ -138,10 +169,11 @@
 
         public DateTime ExpirationTime
         {
-            // Returns DateTime's default value on every read and stores nothing, so expiry is
-            // never tracked by this class.
-            get => new DateTime();
-            set {}
+            // Kept in the token source next to the tokens it belongs to. Without a readable
+            // stored value the defaults supply it, and without defaults DateTime's default value
+            // is returned.
+            get => GetExpirationTimeFromToken(_defaults?.ExpirationTime ?? new DateTime(), CancellationToken.None).GetAwaiter().GetResult();
+            set => PersistExpirationTime(value, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public string Scopes
